Halls between neighbouring rooms of a bunker floor are always exactly one tile wide. For larger rooms or boss floors a one-tile corridor looks cramped and is awkward to move through. Callers should be able to ask for a wider hall when they join two leaves. The hall should stay centred on the narrower shared side and never be wider than that side. Each room should get a door tile for every tile of the opening, so the existing wall and door logic opens the whole width. Existing calls must behave exactly as they do now.

Today `CreateHall` works out which of the two leaves is nearer the origin. It takes the smaller extent of the two rooms across the hall and picks a single row (or column) at `(min - 1) / 2` from the near room's edge. It then builds a `Rectangle` whose thickness is fixed at 1, with `bottom = 1` for a horizontal hall and `right = 1` for a vertical one. It adds exactly one door point to each room. The only way to get a wider passage is to change this method, because the width is hard-coded in three spots: the centring formula, the rectangle's thickness and the single door per side.

I want a trailing optional parameter, `hallWidth`, defaulting to 1. Appending it as an optional argument keeps every existing call compiling and meaning the same thing. That matters because the generator calls `leaf.CreateHall(otherLeaf, direction)` and the rules test calls `right.CreateHall(a, Direction.Left)`. Neither passes a width. I considered storing a width on `Leaf` or in `RoomContainer` instead. `RoomContainer` is what the master client sends and what a saved floor keeps, so a new field there would change that format. The hall rectangle already records its own thickness in `right` or `bottom`, so nothing new needs to be stored.

The centring has to generalise so that width 1 reproduces today's numbers exactly. If `side` is the narrower extent and `w` the effective width, the first tile of the opening is at `(side - w) / 2` from the near room's edge. For `w = 1` that is `(side - 1) / 2`, the current formula, so default calls give identical halls and doors.

Clamping needs care. The effective width should be at least 1, so a zero or negative request degrades to today's hall rather than producing an empty one. It should also be at most `side`, so the opening never runs past the shorter wall. I avoid `Mathf.Clamp(hallWidth, 1, side)`. If `side` were ever 0, Unity's clamp would return 0 and silently drop the hall. `Mathf.Max(1, Mathf.Min(hallWidth, side))` yields 1 in that degenerate case, which again matches present behaviour: `(0 - 1) / 2` truncates to 0 in C#, so the hall sits at the room's edge, one tile thick.

Doors become a loop over `w` tiles. For a horizontal hall both rooms get points at `j + k`. On the near side the x is `hall.left - 1`, and on the far side it is `far.position.x`. For a vertical hall the roles of x and y swap. `IsStartHall` only checks `doors.Contains`, so it needs no code change. The generator probably walks every tile of a room and asks `IsStartHall` to decide where the wall opens, so it should open the full width without further changes. I still have to check that it does not assume one door per hall. The hall's `GetCenter` already uses `right` and `bottom`, so hall objects placed at the centre should follow the wider rectangle too. That is probably so, but I want to confirm it in the generator.

Here is an example. The near leaf is at (0,0) with size 5×5 and the far leaf at (8,0) with size 5×4. Under the current lines, `side` is 4 and `j = 0 + 3 / 2 = 1`. The hall has left 5, top 1, right 3, bottom 1, with doors (4,1) and (8,1). With the new lines and no width argument the result is identical. With `hallWidth = 3`, `w = 3` and `j = 0 + (4 - 3) / 2 = 0`. The hall has left 5, top 0, right 3, bottom 3, with doors (4,0), (4,1), (4,2) on the near room and (8,0), (8,1), (8,2) on the far one. Asking for 10 clamps to 4, so the opening covers rows 0 to 3 and the doors never leave the shorter room's wall.

A vertical example: near at (0,0) 6×5, far at (0,8) 4×5, `hallWidth = 2`. Then `side` is 4, `w` is 2 and `i = 0 + (4 - 2) / 2 = 1`. The hall has left 1, top 5, right 2, bottom 3, with doors (1,4), (2,4) and (1,8), (2,8). The old code would give `i = 0 + 3 / 2 = 1`, a hall with right 1, and doors (1,4) and (1,8) only.

Room code will want to know how wide a hall is without caring whether it runs across or along. I add a small method on `Rectangle` that returns `bottom` for Left/Right halls and `right` for Up/Down halls. It derives from existing fields, so the serialized shape of `Rectangle` stays the same. I also fix the comments that go stale. The `CreateHall` summary no longer says "one tile wide", and the `IsStartHall` summary notes that a wide hall makes several door tiles per room.

Tests should pin the new behaviour down. A default call must still give one door per room at the old position and a thickness of 1, which the existing assertions partly cover. A width of 3 between two rooms of height 5 must give three consecutive door tiles on each side and a thickness of 3. An oversized width must clamp to the narrower side. A width of 0 must behave like the default. The completed-leaf and diagonal/self checks at the top of the method stay untouched, so skipped pairs remain skipped regardless of width.

@@ -32,11 +32,13 @@
     }
 
     /// <summary>
-    /// Joins this leaf to a leaf in the next cell of its row or column by a one tile wide hall
-    /// through the middle of the narrower side. The direction is taken from the positions; other
-    /// cells, the leaf itself and a leaf that already made its halls (completed) are skipped.
+    /// Joins this leaf to a leaf in the next cell of its row or column by a hall through the
+    /// middle of the narrower side. The hall is hallWidth tiles wide (one by default), never less
+    /// than one and never wider than the narrower side; each room gets one door tile per tile of
+    /// width. The direction is taken from the positions; other cells, the leaf itself and a leaf
+    /// that already made its halls (completed) are skipped.
     /// </summary>
-    public void CreateHall(Leaf other, Direction direction)
+    public void CreateHall(Leaf other, Direction direction, int hallWidth = 1)
     {
         if (other == null || other.completed) return;
         int dx = other.position.x - position.x;
@@ -48,30 +50,43 @@
         Rectangle hall = new Rectangle();
         if (dy == 0)
         {
-            int j = near.position.y + (Mathf.Min(near.height, far.height) - 1) / 2;
+            int side = Mathf.Min(near.height, far.height);
+            int w = Mathf.Max(1, Mathf.Min(hallWidth, side));
+            int j = near.position.y + (side - w) / 2;
             hall.left = near.position.x + near.width;
             hall.top = j;
             hall.right = far.position.x - near.position.x - near.width;
-            hall.bottom = 1;
+            hall.bottom = w;
             hall.direction = dx > 0 ? Direction.Right : Direction.Left;
-            near.roomContainer.doors.Add(new Point(hall.left - 1, j));
-            far.roomContainer.doors.Add(new Point(far.position.x, j));
+            for (int k = 0; k < w; k++)
+            {
+                near.roomContainer.doors.Add(new Point(hall.left - 1, j + k));
+                far.roomContainer.doors.Add(new Point(far.position.x, j + k));
+            }
         }
         else
         {
-            int i = near.position.x + (Mathf.Min(near.width, far.width) - 1) / 2;
+            int side = Mathf.Min(near.width, far.width);
+            int w = Mathf.Max(1, Mathf.Min(hallWidth, side));
+            int i = near.position.x + (side - w) / 2;
             hall.left = i;
             hall.top = near.position.y + near.height;
-            hall.right = 1;
+            hall.right = w;
             hall.bottom = far.position.y - near.position.y - near.height;
             hall.direction = dy > 0 ? Direction.Up : Direction.Down;
-            near.roomContainer.doors.Add(new Point(i, hall.top - 1));
-            far.roomContainer.doors.Add(new Point(i, far.position.y));
+            for (int k = 0; k < w; k++)
+            {
+                near.roomContainer.doors.Add(new Point(i + k, hall.top - 1));
+                far.roomContainer.doors.Add(new Point(i + k, far.position.y));
+            }
         }
         halls.Add(hall);
     }
 
-    /// <summary>A border tile of this leaf where a hall comes in (a door).</summary>
+    /// <summary>
+    /// A border tile of this leaf where a hall comes in (a door). A hall wider than one tile
+    /// makes one such tile per tile of its width.
+    /// </summary>
     public bool IsStartHall(Point point)
     {
         return roomContainer.doors.Contains(point);
@@ -108,6 +123,12 @@
         return right > 0 && bottom > 0;
     }
 
+    /// <summary>How many tiles wide the hall is across its direction.</summary>
+    public int Breadth()
+    {
+        return direction == Direction.Left || direction == Direction.Right ? bottom : right;
+    }
+
     public Vector3 GetCenter()
     {
         return new Vector3(left + (right - 1) / 2f, 0, top + (bottom - 1) / 2f);
